In the skin dialog, the only way to keep a skin is to select it in the list and then press OK or Enter. Double-clicking a skin name only previews it again and leaves the dialog open. Double-clicking an entry in the list, including the no-skin entry, should keep that choice and close the dialog exactly as OK does. A double-click on empty space in the list should do nothing.

Today the list box has one handler, `lstSkins_SelectedIndexChanged`. It previews the chosen skin through `SkinManager` and clears or reloads the main form's background. Saving happens only in `btnOK_Click`. That handler calls `SkinManager.SaveSkin()` and, when a skin is chosen, `mainForm.DisableBackgroundImage()`. Because `btnOK.DialogResult` is `DialogResult.OK`, the dialog then closes, and `frmSelectSkin_FormClosed` leaves the skin alone. In a list dialog like this, people expect a double-click to mean "take this one". At present the first click selects and previews the item and the second click does nothing. The user still has to move to the OK button.

I want the double-click to take exactly the same path as OK and not copy its logic. Calling `btnOK.PerformClick()` does that. It raises `btnOK_Click`, so the skin is saved and the background is disabled under the same condition. The button's own `DialogResult` is then applied to the form, so the form closes with OK and the closing handler does not restore `PrvSkin`. If I called `SaveSkin` myself and set `DialogResult`, there would be two places that decide what OK means. Those two could drift apart, for example if the background rule in `btnOK_Click` changes later.

I use `MouseDoubleClick` rather than `DoubleClick` because it carries the click position. The ListBox raises double-click events even when the pointer is below the last item. In that case the selection is still the old item, and accepting it would surprise the user. `lstSkins.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` there, and I return early. I also ignore everything but the left button. Normally the first click of the pair has already selected the item under the pointer. To be safe, I set `SelectedIndex` to the hit index when they differ. That goes through the existing preview handler, so the current skin matches what is about to be saved. The handler is wired in `InitializeComponent` next to the list box's other settings. The double-click can only happen once the dialog is shown, and `Load` has already attached the preview handler by then.

For example, suppose the list holds the no-skin item and then "Blue" and "Red", with "Red" saved. Double-clicking "Blue" at index 1 currently previews Blue and keeps the dialog open. Closing it then restores Red. With the new behaviour, the first click previews Blue. The double-click then calls `SaveSkin`, disables the background because `CurSkin` is "Blue", and closes with `DialogResult.OK`, so Blue stays. Double-clicking item 0 resets the skin, saves that, and leaves the background as it is, just like OK with no skin. Double-clicking below "Red" changes nothing, and the dialog stays open.

The existing tests construct the dialog with a main form, so a test can add a case. It would select an item, simulate the double-click path, and assert that `DialogResult` is OK and that `SkinManager.PrvSkin` now equals the chosen name. A second case would check that a hit on no item leaves `DialogResult` unset.

@@ -98,6 +98,25 @@
             // With no skin chosen, the background is left as it is.
             if (!String.IsNullOrEmpty(SkinManager.CurSkin)) mainForm.DisableBackgroundImage();
         }
+        /// <summary>
+        /// 双击皮肤直接确定
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">参数</param>
+        private void lstSkins_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // Only a double-click on an item counts; the empty area below the last item gives
+            // NoMatches and leaves the dialog open.
+            int index = lstSkins.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+            // The first click of the pair normally selected and previewed the item already; the
+            // selection is set again in case it did not, so the saved skin is the clicked one.
+            if (lstSkins.SelectedIndex != index) lstSkins.SelectedIndex = index;
+            // PerformClick runs btnOK_Click and applies its DialogResult, so the dialog closes
+            // just as if OK were pressed.
+            btnOK.PerformClick();
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -123,6 +142,7 @@
             lstSkins.Name = "lstSkins";
             lstSkins.Size = new Size(200, 160);
             lstSkins.TabIndex = 0;
+            lstSkins.MouseDoubleClick += new MouseEventHandler(lstSkins_MouseDoubleClick);
             // 
             // btnOK
             //
